The Behaviours & Skills pages can only be read on screen. The observations page stops at the newest 100 entries, so older ones in the same search or class never appear, and the domain rating report has no form a school can keep, sort or share.

Let anyone who may view these pages download both as CSV files by web address, using the same choices the pages take. The observations file must hold every matching entry, and the report file must carry the page's figures. Class restrictions must apply as they do now, and the pages themselves must not change.

The observation list and the domain report are both built for one purpose, which is to be rendered. The list ends its query with Take(100) and hands the result to a view model. The report does all its work inside the action and finishes with View(model). Neither offers its data in any other form.

The limit of 100 is sensible for a page, but it has a cost. Take a class with 130 observations in a year. The newest 100 come back and the oldest 30 do not, and nothing in the query result says that more exist. A user can narrow the search to reach them, but there is no way to get the whole record at once. For observations, which are mostly useful when reviewed over a long period, that is a real gap.

The simplest answer would be to raise the limit or drop it, but that makes the page heavier for everybody and still leaves nothing to file or sort. Paging would need new fields on the view model and new markup, and a year's record would still be spread over screens. A download solves both halves, so I keep the 100 on the page and give the file no limit.

The main risk with a second way of reading the same data is that the two drift apart. If the download had its own copy of the filters, a later change to the list could easily miss it, and the scope handling is the last thing I want to exist twice. So the query part of ObservationsModel becomes FilteredObservations, which fetches the scope, applies the filters, orders by date and then id, both descending, and returns the query unexecuted. The page applies Take(100) to it; ExportObservations runs it whole.

Ordering belongs in that shared method too. The page's limit only means "the newest 100" because the ordering comes before Take, and moving both order clauses together keeps that true. It also means the first 100 rows of the file are the entries the page shows, which makes the two easy to compare.

The report needs the same treatment for a different reason: its rules are subtle. Columns come from the ratings, so an inactive trait that was rated still appears; rows are the active students; each student's average covers only the rated traits; and the trait averages include ratings of students who have no row. I move that calculation as it stands into FillReport, which takes the model and fills it. Report keeps its own class check and dropdowns, then calls FillReport and returns the view as before.

ExportReport makes the same AllowsClass check before anything is loaded and answers Forbid in the same case. Two situations differ from the page. With no exam or no class chosen, the page can show its dropdowns but a file has nothing to hold, so I redirect to the report with whatever was chosen. With an unknown exam or class the name lookup gives null; the page goes on to render, while the download returns NotFound, because an empty file with a half-formed name would only mislead.

The report file is a plain table with its header on the first line: registration number, student, one column per trait, then the average. I considered putting the exam and class in lines above the header, but that breaks sorting and filtering in a spreadsheet. They go into the file name instead. Exam names may well contain slashes or spaces, so every character that is not a letter or digit becomes a hyphen: "Term 1 2024/25" gives Term-1-2024-25.

Suppose a report has three traits and a student is scored 4 and 5 on the first two. The score cells read 4, 5 and blank, and the average, assuming Ratings.Average is a plain mean, reads 4.5. A student without any rating gets a row with blank scores and a blank average. I test the score count for that instead of relying on what the averaging returns for an empty set, since a zero would look like a very poor mark.

The last line holds the class average per trait, taken from TraitAverages. Because those averages include students who are no longer active, the figure may differ from the mean of the rows above it. That is already how the report computes it, and the file should agree with the page, so I leave the rule alone and state it in the summary of the action. If there are no ratings there are no trait columns, and the line is left out.

Numbers and dates are formatted with the invariant culture. On a server whose culture uses a decimal comma, 4.5 would otherwise become 4,5 and have to be wrapped in quotes. Averages are written with at most two decimals, and observation dates as year, month, day, which sorts correctly even as text. The page may round its averages differently in its markup, which still has to be checked, but the underlying figure is the same.

Observation notes are free text, so quoting has to be right. A cell containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled. There is one more trap: staff often start a note with a dash, and a spreadsheet takes a leading dash, plus, equals or at sign as a formula. Such cells get a leading apostrophe. The note - Late, and said "no" comes out as "'- Late, and said ""no""" and opens as readable text. The file also begins with a UTF-8 byte order mark, so accented names survive in programs that look for one.

The downloads need no extra permission, since they expose what the viewing pages already expose. They are ordinary GET actions, and the parameters have the same names as the pages use. Links on the two pages would be a natural follow-up in the views, but the addresses work without them. The observations file is built in memory; for one school's notes that is probably fine, and streaming can wait until it is shown to matter.

Tests should pin down that 130 matching observations give 130 data rows in the download while the page still holds 100, and that the same search and class select the same entries in both. For the report I would check that a refused class yields Forbid, that a missing choice redirects, that an unknown exam yields NotFound, and that an unrated trait is blank. A separate case should cover a note with a comma, a quote, a line break and a leading dash, read back through a CSV parser.

@@ -1,11 +1,13 @@
 /*
  * Manages behaviour and skill traits in two domains (Affective and Psychomotor): their
  * definitions, a per-exam, per-class rating grid, dated observations about single students, and a
- * report that averages the ratings. Every action that names a class or student asks TeacherScope
+ * report that averages the ratings. The observations and the report can also be downloaded as CSV
+ * files. Every action that names a class or student asks TeacherScope
  * first. The observation list is filtered by the same scope, and class dropdowns come from it, so
  * restricted users only reach their own classes. Reads use AsNoTracking. Writes load tracked
  * entities, change them in memory and commit with one SaveChangesAsync per request.
  */
+using System.Text;
 using LMS.Application.Abstractions;
 using LMS.Application.Behaviour;
 using LMS.Application.Common;
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// The Behaviours & Skills modules: define the traits per domain, rate each student per exam,
-/// keep day-to-day observations, and print a report. Teachers see only their classes.
+/// keep day-to-day observations, and print or download a report. Teachers see only their classes.
 /// </summary>
 [Area("Admin")]
 [HasPermission("Behaviour.View")]
@@ -226,6 +228,33 @@
         return View(model);
     }
 
+    /// <summary>
+    /// Downloads every observation that matches the list page's search and class, including those
+    /// beyond the number the page shows.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> ExportObservations(string? q, int? classId, CancellationToken ct)
+    {
+        var query = await FilteredObservations(q, classId, ct);
+        var items = await query.ToListAsync(ct);
+
+        var lines = new List<string>
+        {
+            CsvLine("Date", "Registration No", "Student", "Class", "Type", "Note", "Teacher", "Visible to Parents")
+        };
+        lines.AddRange(items.Select(o => CsvLine(
+            FormattableString.Invariant($"{o.Date:yyyy-MM-dd}"),
+            o.Student.RegistrationNo,
+            o.Student.Name,
+            o.Student.Class?.Name,
+            o.Kind.ToString(),
+            o.Note,
+            o.Teacher?.Name,
+            o.VisibleToParents ? "Yes" : "No")));
+
+        return CsvFile(lines, "observations");
+    }
+
     [HttpPost, HasPermission("Behaviour.Manage")]
     public async Task<IActionResult> AddObservation([Bind(Prefix = "Input")] ObservationInput input, CancellationToken ct)
     {
@@ -281,11 +310,11 @@
     }
 
     /// <summary>
-    /// Shared by the list page and a failed AddObservation, so both render the same view model.
-    /// </summary>
-    private async Task<ObservationsViewModel> ObservationsModel(ObservationInput input, string? q, int? classId, CancellationToken ct)
-    {
-        ViewData["Title"] = "Observations";
+    /// The observations the current user may see, narrowed by search text and class, newest first.
+    /// The list page and the download both start here, so they always select the same entries.
+    /// </summary>
+    private async Task<IQueryable<Observation>> FilteredObservations(string? q, int? classId, CancellationToken ct)
+    {
         var scope = await _teacherScope.GetAsync(ct);
 
         var query = _db.Observations.AsNoTracking()
@@ -305,6 +334,17 @@
             // Matches the search text anywhere in the student's name or registration number.
             query = query.Where(o => o.Student.Name.Contains(t) || o.Student.RegistrationNo.Contains(t));
         }
+
+        return query.OrderByDescending(o => o.Date).ThenByDescending(o => o.Id);
+    }
+
+    /// <summary>
+    /// Shared by the list page and a failed AddObservation, so both render the same view model.
+    /// </summary>
+    private async Task<ObservationsViewModel> ObservationsModel(ObservationInput input, string? q, int? classId, CancellationToken ct)
+    {
+        ViewData["Title"] = "Observations";
+        var query = await FilteredObservations(q, classId, ct);
 
         return new ObservationsViewModel
         {
@@ -314,7 +354,8 @@
             Classes = await ClassOptions(ct),
             Teachers = await _db.Employees.AsNoTracking().Where(e => e.Status == EmployeeStatus.Active)
                 .OrderBy(e => e.Name).Select(e => new SelectListItem(e.Name, e.Id.ToString())).ToListAsync(ct),
-            Items = await query.OrderByDescending(o => o.Date).ThenByDescending(o => o.Id).Take(100).ToListAsync(ct)
+            // Only the newest 100 reach the page. ExportObservations has no such limit.
+            Items = await query.Take(100).ToListAsync(ct)
         };
     }
 
@@ -335,39 +376,89 @@
         if (examId is { } eid && classId is { } cid)
         {
             if (!await _teacherScope.AllowsClass(cid, ct)) return Forbid();
-
-            model.ExamName = (await _db.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == eid, ct))?.Name;
-            model.ClassName = (await _db.Classes.AsNoTracking().FirstOrDefaultAsync(c => c.Id == cid, ct))?.Name;
-
-            // Loaded with each rating's Trait. Unlike Rate, inactive traits are not filtered out.
-            var ratings = await _db.TraitRatings.AsNoTracking().Include(r => r.Trait)
-                .Where(r => r.ExamId == eid && r.ClassId == cid && r.Trait.Domain == domain)
-                .ToListAsync(ct);
-            // Columns come from the ratings themselves. A trait appears only if it has at least
-            // one rating in this exam and class, even when it is inactive.
-            model.Traits = ratings.Select(r => r.Trait).DistinctBy(t => t.Id).OrderBy(t => t.SortOrder).ToList();
-
-            // Rows are the class's active students. A student with no ratings still gets a row
-            // with an empty score map.
-            var on = await _db.Students.AsNoTracking().Where(s => s.ClassId == cid && s.Status == StudentStatus.Active)
-                .OrderBy(s => s.Name).ToListAsync(ct);
-
-            model.Rows = on.Select(s =>
-            {
-                var of = ratings.Where(r => r.StudentId == s.Id).ToDictionary(r => r.TraitId, r => r.Score);
-                // The average covers only the traits the student was rated on. A student rated on
-                // two of five traits is averaged over those two.
-                return (s, of, Ratings.Average(of.Values));
-            }).ToList();
-
-            // Trait averages use every rating loaded above, including those of students who are no
-            // longer active and have no row.
-            model.TraitAverages = model.Traits.ToDictionary(
-                t => t.Id,
-                t => Ratings.Average(ratings.Where(r => r.TraitId == t.Id).Select(r => r.Score)));
+            await FillReport(model, eid, cid, domain, ct);
         }
 
         return View(model);
+    }
+
+    /// <summary>
+    /// Downloads the report as a table: one row per active student, then the class average of each
+    /// trait. As on the page, those averages include students who are no longer active.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> ExportReport(int? examId, int? classId, TraitDomain domain = TraitDomain.Affective, CancellationToken ct = default)
+    {
+        // Without both choices there is nothing to download, so the user goes back to make them.
+        if (examId is not { } eid || classId is not { } cid)
+            return RedirectToAction(nameof(Report), new { examId, classId, domain });
+        if (!await _teacherScope.AllowsClass(cid, ct)) return Forbid();
+
+        var model = new DomainReportViewModel { ExamId = eid, ClassId = cid, Domain = domain };
+        await FillReport(model, eid, cid, domain, ct);
+        if (model.ExamName is null || model.ClassName is null) return NotFound();
+
+        var header = new List<string?> { "Registration No", "Student" };
+        header.AddRange(model.Traits.Select(t => t.Name));
+        header.Add("Average");
+        var lines = new List<string> { CsvLine(header.ToArray()) };
+
+        foreach (var (student, scores, average) in model.Rows)
+        {
+            var cells = new List<string?> { student.RegistrationNo, student.Name };
+            cells.AddRange(model.Traits.Select(t =>
+                scores.TryGetValue(t.Id, out var score) ? FormattableString.Invariant($"{score}") : ""));
+            // A student without ratings has no average. The cell stays blank like the scores.
+            cells.Add(scores.Count == 0 ? "" : FormattableString.Invariant($"{average:0.##}"));
+            lines.Add(CsvLine(cells.ToArray()));
+        }
+
+        if (model.Traits.Any())
+        {
+            var averages = new List<string?> { "", "Class average" };
+            averages.AddRange(model.Traits.Select(t => FormattableString.Invariant($"{model.TraitAverages[t.Id]:0.##}")));
+            averages.Add("");
+            lines.Add(CsvLine(averages.ToArray()));
+        }
+
+        return CsvFile(lines, model.ExamName, model.ClassName, domain.ToString());
+    }
+
+    /// <summary>
+    /// Works out the report's names, columns, rows and averages for the page and the download. The
+    /// caller has already checked the class against the teacher scope.
+    /// </summary>
+    private async Task FillReport(DomainReportViewModel model, int examId, int classId, TraitDomain domain, CancellationToken ct)
+    {
+        model.ExamName = (await _db.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == examId, ct))?.Name;
+        model.ClassName = (await _db.Classes.AsNoTracking().FirstOrDefaultAsync(c => c.Id == classId, ct))?.Name;
+
+        // Loaded with each rating's Trait. Unlike Rate, inactive traits are not filtered out.
+        var ratings = await _db.TraitRatings.AsNoTracking().Include(r => r.Trait)
+            .Where(r => r.ExamId == examId && r.ClassId == classId && r.Trait.Domain == domain)
+            .ToListAsync(ct);
+        // Columns come from the ratings themselves. A trait appears only if it has at least
+        // one rating in this exam and class, even when it is inactive.
+        model.Traits = ratings.Select(r => r.Trait).DistinctBy(t => t.Id).OrderBy(t => t.SortOrder).ToList();
+
+        // Rows are the class's active students. A student with no ratings still gets a row
+        // with an empty score map.
+        var on = await _db.Students.AsNoTracking().Where(s => s.ClassId == classId && s.Status == StudentStatus.Active)
+            .OrderBy(s => s.Name).ToListAsync(ct);
+
+        model.Rows = on.Select(s =>
+        {
+            var of = ratings.Where(r => r.StudentId == s.Id).ToDictionary(r => r.TraitId, r => r.Score);
+            // The average covers only the traits the student was rated on. A student rated on
+            // two of five traits is averaged over those two.
+            return (s, of, Ratings.Average(of.Values));
+        }).ToList();
+
+        // Trait averages use every rating loaded above, including those of students who are no
+        // longer active and have no row.
+        model.TraitAverages = model.Traits.ToDictionary(
+            t => t.Id,
+            t => Ratings.Average(ratings.Where(r => r.TraitId == t.Id).Select(r => r.Score)));
     }
 
     /// <summary>
@@ -380,6 +471,35 @@
             .ToListAsync(ct);
 
     private Task<List<SelectListItem>> ClassOptions(CancellationToken ct) => _teacherScope.ClassOptions(ct);
+
+    /// <summary>
+    /// Sends the lines as a CSV download. The file name joins the parts with hyphens, and any
+    /// character that is not a letter or digit becomes a hyphen too.
+    /// </summary>
+    private FileContentResult CsvFile(IEnumerable<string> lines, params string[] nameParts)
+    {
+        var name = new string(string.Join("-", nameParts).Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+        var text = string.Join("\r\n", lines) + "\r\n";
+        // The byte order mark tells spreadsheet programs that the file is UTF-8.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+        return File(bytes, "text/csv", name + ".csv");
+    }
+
+    private static string CsvLine(params string?[] cells) => string.Join(",", cells.Select(CsvCell));
+
+    /// <summary>
+    /// Quotes a cell when its text would otherwise break the row.
+    /// </summary>
+    private static string CsvCell(string? value)
+    {
+        var text = value ?? "";
+        // A spreadsheet reads a leading sign as a formula. The apostrophe keeps a note such as
+        // "- late again" as text.
+        if (text.Length > 0 && "=+-@\t\r".Contains(text[0])) text = "'" + text;
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 
     /// <summary>
     /// Copies a trait into the editable row the Traits form posts back.
